When someone leaves the other-expense page and the start date draws a warning, the warning route does not end cleanly. The warning is raised on the page that is already leaving the screen, so it may never appear, and then nothing after it runs. If the user chooses "To Other Expense Entry", the expense is saved, but the claim list is not told to refresh, errors found by the save are not mentioned, and the activity popup is not dismissed. That choice should show reliably, refresh the list, report any errors and clear the popup before it finishes.

The weak spot is the date-warning route in OnDisappearing. When ValidateDateWarnings returns a Warn result, the user is asked to pick between "Continue To Save" and "To Other Expense Entry". The second choice saves the expense and pushes a fresh OtherExpensePage, then returns. The normal save further down does more: it sends ExpenseClaimPageRefreshCollection, looks at the save result, and reaches the dismissal at the end of the method. The warning route does none of those three things, although it stores the same expense.

The first problem comes before any of that. The warning is raised with a bare DisplayAlert, which is the method of this page, while the page is disappearing. In Xamarin.Forms a page's alert depends on that page still being attached to the platform. Once the page is popped, the request is probably held back for a reappearance that never comes, so the awaited task does not complete. Neither the save in the warning branch nor the one below it would then run. The error alert in the same method already goes through Application.Current.MainPage, which stays on screen, so I use that for the warning too.

The second problem is the discarded result. The branch awaits SaveClaimErrorsOrNotAsync and ignores what comes back. The comments beside the normal save say what the value means: true is a clean save, false is an expense that was stored although errors were found. A user who goes back to correct a date therefore hears nothing about other errors that the same save has just detected. I want that false to lead to an error message before the entry is reopened.

The third problem is the claim list. The normal route sends the refresh message for both outcomes, and the comment there gives the reason: the expense is stored either way. That reason holds just as well in the warning branch. Rather than write a third Send, I tie the save and the message together in SaveAndRefreshClaimAsync, which saves, sends and hands the result back. The success and error branches then no longer need their own Send. The message still goes out before the toast or the error alert, as it does today.

The fourth problem is the early return, which the code's own comment admits skips the popup dismissal. I considered wrapping the whole body in try and finally, or turning the rest of the branch into an else. Both would re-indent a long stretch of prompt code for the sake of one call. A small DismissPopupOnMainThread used in the branch and at the end of the method keeps the flow readable. It still queues the call through Device.BeginInvokeOnMainThread, so the threading does not change.

Reopening the entry is written out twice, once through App.AppNavPage.Navigation.PushAsync and once through App.AppNavPage.PushAsync, with only the last constructor argument differing in substance. Since I am aligning the end of these routes, I put that in ReopenSavedExpenseAsync with the flag as its parameter. The date-warning route keeps passing true and the error route keeps passing false. On a NavigationPage the two push forms should amount to the same navigation. Other pages also create OtherExpensePage, with a claim id, a start date and an expense, and the constructor they use is not altered.

Take a start date that yields Warn, a user who picks "To Other Expense Entry", and a save that returns false. Under the present lines, assuming the warning does show, the save runs, its false is dropped, no refresh message is sent, the new page is pushed with true, and the method returns without dismissing the popup. Under the new lines the save runs, one refresh message goes out, an ERROR alert with a single OK button states that the expense was saved with errors, the page is pushed with true, and the dismissal is queued before the return.

Now take the same date with "Continue To Save" and a save that returns true. DisplayAlert gives true, the negation makes the condition false, and the normal save runs. Today that sends one refresh message and shows the success toast. With the new lines it still sends exactly one message, now from inside the helper, followed by the same toast. The gain for this user is only that the question is asked on a page that is really on screen.

The extra alert in the warning route offers only OK. The normal error alert asks whether to go to the entry or stay, but here the user has already chosen the entry, so asking again would be pointless. Both alerts use the same sentence, so I hold it in one private constant to stop the two from drifting apart. The wording itself stays as it is.

SavedOtherExpense is still read with the null-forgiving operator, because both callers reopen the entry only after a save that is expected to have set it. I keep that assumption in a comment on the helper and do not invent a fallback: quietly not reopening would leave the user without the page they asked for. In the warning route the dismissal follows the push, which is also the order in the error route, where the end of the method is reached after its push.

A test should pin the warning route for both save results: one refresh message each time, an error alert only when the save returns false, a pushed page built with true, and a dismissed popup. It should also check that the normal route still sends the message once and not twice, because moving the Send into the helper makes a double notification the easiest mistake to introduce.

The alert's host deserves a check on a device as well, by popping the page with a date that warns and confirming that the question appears and that either answer leads to a save. A unit test with a stubbed page would probably miss that, since it depends on how the platform treats a page that is leaving. I also record this in the method's summary, so that a later prompt is not raised on the page itself again.

@@ -24,9 +24,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OtherExpensePage : BaseCreateEditExpensePage
     {
+        // Shown whenever a save made while leaving the page stored the expense but found errors.
+        private const string SavedWithErrorsMessage =
+            "The expense has been saved, but errors were detected. Please fix the errors before trying to submit this Expense Claim.";
+
         /// <summary>
         /// The method is async void, so the navigation that triggers it does not wait for the save
-        /// prompts below to finish.
+        /// prompts below to finish. This page is already leaving the screen when they are shown, so
+        /// every alert here must be raised on the application's main page and not on this page.
         /// </summary>
         protected override async void OnDisappearing()
         {
@@ -81,40 +86,41 @@
                             _viewModel.StartDate > DateTime.MinValue &&
                             _viewModel.DateValidationHelper.ValidateDateWarnings(_viewModel.StartDate.Value.Date)
                             is {Result: ValidationResultsEnum.Warn} ret &&
-                            !await DisplayAlert("WARNING", ret.SuggestedMessage, "Continue To Save",
-                                    "To Other Expense Entry"))
+                            !await Application.Current.MainPage.DisplayAlert("WARNING", ret.SuggestedMessage,
+                                    "Continue To Save", "To Other Expense Entry"))
                             {
-                                await  SaveClaimErrorsOrNotAsync();
+                                // The user has already chosen to go back to the entry, so errors
+                                // are only reported here and no further choice is offered.
+                                if (!await SaveAndRefreshClaimAsync())
+                                {
+                                    await Application.Current.MainPage.DisplayAlert("ERROR",
+                                        SavedWithErrorsMessage, "OK");
+                                }
 
                                
-                                // This uses SavedOtherExpense with the null-forgiving operator, so
-                                // it relies on the save above having set it. The page is reopened
-                                // with the final argument true.
-                                await App.AppNavPage.Navigation.PushAsync(new OtherExpensePage(_viewModel.SavedOtherExpense!.ExpenseClaimId, _viewModel.SavedOtherExpense.StartDate,  _viewModel.SavedOtherExpense, true));
-                                // Returning here skips the popup dismissal at the end of the
-                                // method.
+                                await ReopenSavedExpenseAsync(true);
+
+                                // Returning here skips the end of the method, so the popup is
+                                // dismissed first.
+                                DismissPopupOnMainThread();
                                 return;
                             }
 
                             // A true result means the save found no errors. A false result means
                             // the expense was saved but errors were found, as the alert below
                             // reports.
-                            var saveSuccess = await SaveClaimErrorsOrNotAsync();
+                            var saveSuccess = await SaveAndRefreshClaimAsync();
                             if (saveSuccess)
                             {
-                                // The claim list is told to refresh in both branches, because the
-                                // expense is stored either way.
-                                MessagingCenter.Send("something", "ExpenseClaimPageRefreshCollection");
                                 App.SuccessToastConfig.Message = "The expense has been saved successfully.";
                                 UserDialogsInstance.Instance.Toast(App.SuccessToastConfig);
                             }
                             else
                             {
-                                MessagingCenter.Send("something", "ExpenseClaimPageRefreshCollection");
                                 // "To Other Expense Entry" is the accept button, so result2 is
                                 // true only when the user wants to go back and fix the errors.
                                 var result2 = await Application.Current.MainPage.DisplayAlert("ERROR",
-                                    "The expense has been saved, but errors were detected. Please fix the errors before trying to submit this Expense Claim.",
+                                    SavedWithErrorsMessage,
                                     "To Other Expense Entry", "OK");
 
 
@@ -123,7 +129,7 @@
                                     // A 200 ms pause comes before the push, after the alert has
                                     // closed.
                                     await Task.Delay(200);
-                                    await App.AppNavPage.PushAsync(new OtherExpensePage(_viewModel.SavedOtherExpense!.ExpenseClaimId,_viewModel.SavedOtherExpense.StartDate,_viewModel.SavedOtherExpense, false));
+                                    await ReopenSavedExpenseAsync(false);
                                 }
 
                             }
@@ -136,8 +142,36 @@
                 }
             }
 
-            // The dismissal is queued on the main thread, since this code may resume off it after
-            // the awaits above.
+            DismissPopupOnMainThread();
+        }
+
+        /// <summary>
+        /// Saves the expense and tells the claim list to refresh. The message is sent whatever the
+        /// result, because the expense is stored either way. Returns true when the save found no
+        /// errors.
+        /// </summary>
+        private async Task<bool> SaveAndRefreshClaimAsync()
+        {
+            var saveSuccess = await SaveClaimErrorsOrNotAsync();
+            MessagingCenter.Send("something", "ExpenseClaimPageRefreshCollection");
+            return saveSuccess;
+        }
+
+        /// <summary>
+        /// Pushes a fresh page for the expense that was just saved. It relies on that save having
+        /// set SavedOtherExpense.
+        /// </summary>
+        private async Task ReopenSavedExpenseAsync(bool fromDateWarning)
+        {
+            var savedExpense = _viewModel.SavedOtherExpense!;
+            await App.AppNavPage.PushAsync(new OtherExpensePage(savedExpense.ExpenseClaimId,
+                savedExpense.StartDate, savedExpense, fromDateWarning));
+        }
+
+        private void DismissPopupOnMainThread()
+        {
+            // The dismissal is queued on the main thread, since the caller may have resumed off it
+            // after an await.
             Device.BeginInvokeOnMainThread(() => ActivityPopup.DismissPopup());
         }
 
